The local settings file of a workstation is rewritten in place on every save. If the machine loses power or the process dies during that write, the file is left empty or cut short. On the next start it cannot be read, and the workstation silently falls back to the defaults. It then forgets its station type, its kiosk address and the folder of the old data still waiting to be imported. Saving should never be able to destroy the settings that were there before. A damaged file should be recovered from the previous good version instead of being reset.

Today the local part of the settings is persisted with a single `File.WriteAllText(_chemin, ...)` at the end of `Enregistrer`. That call truncates the existing file and then writes the new content. Between those two steps the file on disk is empty or partial. On the reading side, `Lire` wraps everything in a `try` and returns `new Parametres()` whenever deserialisation throws. A torn write is therefore not reported anywhere. It just turns into a workstation with `TypePoste` and `AdresseKiosque` at null, `Langue` at "fr" and `DossierDonnees` gone. The identity fields come back from the server through `ChargerIdentite`, but the purely local fields exist nowhere else, so they are lost.

Here is a concrete case. Suppose the file previously held `TypePoste` "kiosque" and an `AdresseKiosque`, and a save was interrupted after a few bytes, leaving `{"NomCabinet":"Cab`. With the present lines, `JsonSerializer.Deserialize` throws, the empty `catch` swallows it, and `Courant` starts as a blank `Parametres`. The station no longer knows it is a kiosk. With the new lines, that torn file can no longer appear, because the real file is only swapped at the end. Even if a damaged main file does turn up for another reason, `Lire` sees that it exists but yields nothing usable. It then reads `parametres.json.bak` and gets "kiosque" back.

The write side is where the cause lies, so that is the main fix. I write the serialised settings to a sibling temporary file first. Only once that write has fully succeeded does it take the place of the real file. When a file already exists, `File.Replace` does that swap and also moves the old content to a `.bak` sibling, so the previous good version is kept for free. On the very first save there is nothing to replace, and `File.Replace` would fail on a missing destination, so that path uses `File.Move` instead. If anything in that sequence throws, I try to delete the temporary file so no stray `.tmp` stays in the data folder. Then I rethrow, so callers see the same exception they see today. `Courant` is still only reassigned after the file step succeeds, as now.

I considered simply writing a `.bak` copy next to the file with a second `WriteAllText`, but that has the same torn-write window twice over. I also considered flushing with a `FileStream` and `Flush(true)`. That narrows the window but still truncates the only copy first. Temp-then-replace is the pattern that guarantees the old file is whole until the new one is complete, and the backup comes with it. Both suffixes live in two private constants so the reader and writer cannot drift apart.

On the reading side, `Lire` becomes a small chain. The old body moves into a helper that returns null instead of defaults when a file is missing, unreadable or reduced to the literal `null`. `Lire` then tries the main file, then the backup, and only then falls back to `new Parametres()`. The normalisation of hand-written nulls (`NomCabinet ??= ""` and the rest) stays inside the helper, so a recovered backup goes through the same cleanup before it can reach the PDFs.

One deliberate boundary concerns a main file that is absent altogether. In that case I return the defaults directly and do not look at the backup. An absent file means a fresh workstation, or someone deleting the file on purpose to reset the station. Resurrecting old values from `.bak` there would be surprising. The backup is only consulted when the main file exists but cannot be used. The file containing only `null` moves from "defaults" to "backup if any, else defaults". Without a backup, which is every installation until its next save, the result is exactly what it is now. I update the comment that described the old behaviour.

The comment at the top of `Enregistrer` claims the server and the local file "never diverge". That was already only half true. If the server write succeeds and the local write fails, they do diverge. With the new write it is at least safe. The previous local file stays whole, and the identity copy it holds is stale only until `ChargerIdentite` reloads it from the server, which the settings view model already does. I rewrite that comment to say this honestly. I also touch the class summary and the constructor's inline remark so they mention the kept copy.

Some edge cases remain. If the main file is damaged and the workstation then saves, `File.Replace` moves the damaged file into `.bak`, overwriting the good backup. That is acceptable, because the freshly written main file is good at that point. `ignoreMetadataErrors: true` keeps `File.Replace` from failing on file systems that cannot carry over attributes or ACLs. A leftover `.tmp` from an earlier crash is harmless, because `WriteAllText` simply overwrites it on the next save. Nothing about the JSON format changes. Older builds reading the same `parametres.json` see exactly what they saw before.

Callers are unaffected in shape. `Courant`, `ChargerIdentite` and `Enregistrer` keep their signatures. The internal constructor that the tests use with an explicit path still works, and the `.bak` and `.tmp` files simply appear next to whatever path the test chose. The tests that build two services on `a.json` and `b.json` in the same folder keep working, since each file gets its own siblings.

Tests should pin down four cases. First, after two saves, the `.bak` file holds the first save's local fields and the main file holds the second's. Second, no `.tmp` file remains after a successful save. Third, a service built on a main file containing garbage, with a valid `.bak` beside it, exposes the backup's `TypePoste`, `AdresseKiosque` and `DossierDonnees`. Fourth, with the main file missing and only a `.bak` present, the service exposes the defaults. A further case worth keeping covers a main file containing only `null` with no backup, which should still give defaults with `Langue` "fr".

@@ -9,7 +9,8 @@
 /// <summary>
 /// Paramètres du cabinet. L'identité (nom, adresse, téléphone, praticien) est commune à tous les
 /// postes : elle vit dans la ligne Cabinet du serveur. Le reste est propre à ce poste
-/// (%LocalAppData%\DalbeDor\parametres.json).
+/// (%LocalAppData%\DalbeDor\parametres.json), dont la version précédente est gardée à côté
+/// (parametres.json.bak) pour survivre à un enregistrement interrompu.
 /// </summary>
 public class Parametres
 {
@@ -27,6 +28,8 @@
 public class ParametresService
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+    private const string ExtensionSauvegarde = ".bak";
+    private const string ExtensionTemporaire = ".tmp";
     private readonly IDbContextFactory<DalbeDorDbContext> _factory;
     private readonly string _chemin;
 
@@ -40,14 +43,23 @@
     internal ParametresService(IDbContextFactory<DalbeDorDbContext> factory, string chemin)
     {
         _factory = factory; _chemin = chemin;
-        Courant = Lire(chemin); // le fichier local seulement : la base n'est pas encore forcément joignable
+        Courant = Lire(chemin); // le fichier local (ou sa copie) seulement : la base n'est pas encore forcément joignable
     }
 
     private static Parametres Lire(string chemin)
     {
+        // Un fichier absent reste un poste neuf (ou remis à zéro exprès) : valeurs par défaut, sans
+        // ressortir l'ancienne copie. Un fichier présent mais inutilisable cède la place à la copie.
+        if (!File.Exists(chemin)) return new Parametres();
+        return LireFichier(chemin) ?? LireFichier(chemin + ExtensionSauvegarde) ?? new Parametres();
+    }
+
+    /// <summary>Lit un fichier de paramètres ; null s'il manque ou ne donne rien d'utilisable.</summary>
+    private static Parametres? LireFichier(string chemin)
+    {
         try
         {
-            // A file that contains just "null" deserialises to null and gives the defaults.
+            // A file that contains just "null" deserialises to null and counts as unusable.
             if (File.Exists(chemin) && JsonSerializer.Deserialize<Parametres>(File.ReadAllText(chemin)) is { } p)
             {
                 // Un « null » écrit à la main ne doit pas arriver jusqu'aux PDF.
@@ -55,8 +67,8 @@
                 return p;
             }
         }
-        catch { /* fichier illisible : valeurs par défaut */ }
-        return new Parametres();
+        catch { /* fichier illisible : on essaie la suite */ }
+        return null;
     }
 
     /// <summary>Reprend l'identité du cabinet depuis le serveur. Lève une exception si la base est injoignable.</summary>
@@ -77,7 +89,8 @@
     public void Enregistrer(Parametres p)
     {
         // The server is written first. If it fails, the exception leaves before the local file is
-        // touched, so the two never diverge.
+        // touched. If the local file then fails, the previous file stays whole; the identity it
+        // holds is reloaded from the server by ChargerIdentite anyway.
         using (var db = _factory.CreateDbContext())
         {
             var cabinet = db.Cabinet.OrderBy(c => c.Id).FirstOrDefault()
@@ -88,7 +101,22 @@
         }
         // Creates the folder on the first save.
         Directory.CreateDirectory(Path.GetDirectoryName(_chemin)!);
-        File.WriteAllText(_chemin, JsonSerializer.Serialize(p, Options));
+        // The new content goes to a temporary file first, then takes the place of the old one, which
+        // is kept as the backup. A crash mid-write leaves the current file intact.
+        var temporaire = _chemin + ExtensionTemporaire;
+        try
+        {
+            File.WriteAllText(temporaire, JsonSerializer.Serialize(p, Options));
+            if (File.Exists(_chemin))
+                File.Replace(temporaire, _chemin, _chemin + ExtensionSauvegarde, ignoreMetadataErrors: true);
+            else
+                File.Move(temporaire, _chemin);
+        }
+        catch
+        {
+            try { File.Delete(temporaire); } catch { /* sans importance : réécrit au prochain enregistrement */ }
+            throw;
+        }
         // Courant becomes the caller's object itself, so later edits to p are visible through
         // Courant.
         Courant = p;
